Emotes queued by a game script always come out in white when the script gives both explicit times and a font size, and script authors have no way to choose another text color. Let a script set an optional EmoteColor, written as an HTML color such as "#FF8000" or "red". Scripts that leave it out must look exactly as they do now. A value that is not a valid color should log a warning and fall back to white. A color set without both explicit times and a font size cannot be shown, so it should log a warning too.

The action lets a script author set the show time, the fade time and the font size, but not the color. When ExplicitShowFadeSec is true and EmoteFontSize is not approximately zero, the delegate calls the five-argument Emote and passes Color.white as the last argument. So the presentation side already accepts a color, and the only thing keeping text white in that case is the constant written at this call. That makes this the natural place for a new option.

I want the option to be a string, EmoteColor, next to the other emote fields. A public Color field looks simpler, but its unset value is a trap: a Color that nobody fills in is transparent black, and whether an initializer of white survives loading depends on how scripts are deserialized, which I would have to check. With a string, null or empty plainly means unspecified, much as 0 does for EmoteFontSize. Player is also a string that Initialize turns into something usable, so the pattern is already familiar here.

For parsing I use ColorUtility.TryParseHtmlString from UnityEngine, which the file already imports. It takes hex forms beginning with a hash sign as well as a set of color names, and it reports failure through its return value. An alpha part in the hex form passes straight through, so an author who writes a zero alpha asks for invisible text. I do not second-guess that.

Parsing belongs in Initialize, after the player expression. A typo then shows up when the script is set up instead of when the emote finally plays, and the delegate only reads a finished value. The parse must not sit under the existing if, because that statement has no braces and guards only the PlayerEval assignment. The color is independent of whether the player expression parses, so it gets its own statement after a blank line.

A bad color should not cost the player the emote. If EmoteColor is "#GG0000", the text is still worth showing, so I log a warning and use white. I return Color.white explicitly in that branch and do not rely on whatever the out parameter holds after a failed parse. The warning carries the offending value and the LocalizationKey, which should be enough to find the script entry.

The awkward case is a color without the other two settings. The branch for explicit times with no font size calls EmoteSpecificTime, which is given only the text and the two times. I could force the five-argument call whenever a color is set, but then I would have to invent a default font size or default times, and those values are not known to this action. Guessing them would change the look of the emote in ways the author did not ask for. I keep the choice of overload as it is and warn that the color is ignored.

That warning and the first branch in the delegate must agree on when the color counts. I put the condition, explicit times together with a font size that is not approximately zero, into one private property and use it in both places. The branch's logic does not change, and the remaining branches keep their own conditions. The comment above them says white text for size 18, which stops being true in general, so it has to mention the chosen color, and the header comment should mention EmoteColor as well.

Two examples show the effect. With ExplicitShowFadeSec true, EmoteFontSize 18 and EmoteColor "#FF8000", the present lines have no such field and pass Color.white; the new lines pass an opaque orange with red at 1, green at about 0.5 and blue at 0. With the same times and size and no EmoteColor, both pass Color.white, and nothing is logged. If EmoteFontSize is 0 and EmoteColor is "red", EmoteSpecificTime is called with the same arguments as today, plus one warning from Initialize.

Tests should pin down the color reaching the five-argument Emote for a hex value and for a name, white for null and for an empty string without a warning, and white with a warning for malformed text. One more should set a valid color with EmoteFontSize 0 and expect the EmoteSpecificTime call together with the warning. Existing scripts need no change, provided the loader tolerates a missing field, which it probably does because it already has to cope with optional values such as EmoteFontSize.

@@ -3,7 +3,8 @@
  * Initialize turns the Player expression into a player evaluator. Execute looks up the text,
  * resolves the player once to get its IID for the sequence, and hands Presentation.Sequence a
  * delegate. When that delegate runs it picks one of four Emote overloads based on
- * ExplicitShowFadeSec and EmoteFontSize.
+ * ExplicitShowFadeSec and EmoteFontSize. Initialize also parses EmoteColor, which is shown only
+ * by the overload that takes both explicit times and a font size.
  */
 using UnityEngine;
 
@@ -17,8 +18,12 @@
         public float EmoteShowSec;
         public float EmoteFadeSec;
         public float EmoteFontSize;              // 0 --> unspecified use default
+        // HTML color such as "#FF8000" or "red"; null or empty --> unspecified use white.
+        // Needs ExplicitShowFadeSec and EmoteFontSize, otherwise it is ignored with a warning.
+        public string EmoteColor;
 
         private IEval<Player> PlayerEval;
+        private Color TextColor = Color.white;
 
         #region IGameScriptAction
 
@@ -27,6 +32,10 @@
             // If parsing fails, PlayerEval stays null and Execute stops at its first check.
             if (GameScriptEval.ParseOrLog(Player, out IEval<ISEntity> playerSEntityEval))
                 PlayerEval = new EvalSEntityToEntity<Player>(playerSEntityEval);
+
+            // Parsed here, not inside the delegate, so a bad color is reported before the emote
+            // is ever queued.
+            TextColor = ParseEmoteColor();
         }
 
         public void Execute(ref GameScriptContext context)
@@ -59,10 +68,11 @@
                         {
                             // Font sizes close enough to zero for Mathf.Approximately count as
                             // unspecified. Explicit times with size 18 take the full overload with
-                            // white text; explicit times with size 0 keep the default size; no
-                            // explicit times with size 18 keep the default timing.
-                            if (ExplicitShowFadeSec && !Mathf.Approximately(EmoteFontSize, 0.0f))
-                                player.Emote(localizedText, EmoteShowSec, EmoteFadeSec, EmoteFontSize, Color.white);
+                            // the color from EmoteColor, white if unspecified; explicit times with
+                            // size 0 keep the default size; no explicit times with size 18 keep the
+                            // default timing.
+                            if (UsesFullOverload)
+                                player.Emote(localizedText, EmoteShowSec, EmoteFadeSec, EmoteFontSize, TextColor);
                             else if (ExplicitShowFadeSec && Mathf.Approximately(EmoteFontSize, 0.0f))
                                 player.EmoteSpecificTime(localizedText, EmoteShowSec, EmoteFadeSec);
                             else if (!ExplicitShowFadeSec && !Mathf.Approximately(EmoteFontSize, 0.0f))
@@ -75,5 +85,30 @@
             }
         }
         #endregion
+
+        // Only the Emote overload with both explicit times and a font size accepts a color.
+        private bool UsesFullOverload
+        {
+            get { return ExplicitShowFadeSec && !Mathf.Approximately(EmoteFontSize, 0.0f); }
+        }
+
+        // White is also the fallback for text that is not a valid color, so a typo never keeps
+        // the emote from being shown.
+        private Color ParseEmoteColor()
+        {
+            if (string.IsNullOrEmpty(EmoteColor))
+                return Color.white;
+
+            if (!ColorUtility.TryParseHtmlString(EmoteColor, out Color color))
+            {
+                Debug.LogWarning($"Emote '{LocalizationKey}': '{EmoteColor}' is not a valid color, using white.");
+                return Color.white;
+            }
+
+            if (!UsesFullOverload)
+                Debug.LogWarning($"Emote '{LocalizationKey}': EmoteColor is ignored without ExplicitShowFadeSec and EmoteFontSize.");
+
+            return color;
+        }
     }
 }
